A wave can only wait for one group of spawners today: its waitForSpawnerTag is matched as a single whole string against other spawners' spawnerTag. A wave that should start only after two earlier groups have both finished cannot be expressed without giving those groups the same tag, which merges them for every other wave too. Writing "Wave1,Wave2" silently matches nothing, so the wave starts right after its delay. The wait should accept several comma-separated tags, tolerate spaces around them, and hold the wave until no other spawner carrying any of them is still spawning.

Right now spawn() first yields for spawnDelay and then loops once a frame while waitForSpawnerTag is non-empty and otherSpawnerStillSpawning(waitForSpawnerTag) returns true. That helper walks every ZombieSpawner from FindObjectsOfType and returns true if some other instance is spawning and has other.spawnerTag equal to the tag. The comparison is a plain string equality, so the whole waitForSpawnerTag value is one tag.

That is the root of the gap. Level data can only say "wait for group X". If a designer wants a boss wave to begin once both the left-side group and the right-side group are done, the only workaround is to give both groups one shared spawnerTag. That shared tag then also applies to any other wave waiting on either group, and the zombies carry it too, because each spawned SimpleSeeker gets zombie.spawnerTag = spawnerTag. Worse, the obvious attempt "Wave1,Wave2" compiles into a wait that matches no spawner at all, so otherSpawnerStillSpawning returns false on the first poll and the wave rushes in right after spawnDelay. Nothing warns about it.

I want waitForSpawnerTag to hold one tag or several separated by commas. Each tag is trimmed, empty entries are dropped, and the wave waits until no other spawning spawner has a spawnerTag equal to any of them. I keep spawnerTag itself single. It is handed to every zombie and is probably compared elsewhere as a plain value, so giving it list semantics would ripple far outside this class. Only the waiting side gets the list.

I parse the string once, right after spawnDelay, into a string array, and keep that array for the whole wait. Parsing inside the poll would redo the split every frame for no reason. The loop condition becomes "the array is non-empty and some other spawner still holds one of these tags". otherSpawnerStillSpawning takes the array and checks each found spawner's tag against all the tags in the same pass. The expensive part, FindObjectsOfType, then still runs once per frame rather than once per tag. I considered keeping the single-string helper and calling it per tag with a short-circuiting "any". That would multiply the scene scans by the number of tags, which is the wrong trade for a method polled every frame. The helper is private, so changing its parameter breaks nobody.

The parser is a small static method. It returns an empty array for null or empty input, splits on a comma separator held in a static readonly char array, trims each part, and skips empty parts and duplicates. Collecting the parsed tags needs a List<string>, so System.Collections.Generic has to be imported. The file already uses System.Collections for IEnumerator, and the generic namespace is standard library. Matching is a tiny static helper that loops over the tags with ==. Since the parsed tags never contain null, a spawner whose spawnerTag is null simply never matches, just as null == "Wave1" is false today.

Take two examples. A spawner with waitForSpawnerTag "Wave1,Wave2" runs while spawner A (spawnerTag "Wave1") and spawner B (spawnerTag "Wave2") are both spawning. Under the present lines, neither "Wave1" nor "Wave2" equals "Wave1,Wave2", so the wait ends at the first check. Under the new lines, the parsed tags are "Wave1" and "Wave2". The wave holds while A or B is spawning and goes ahead on the first poll after both have set spawning = false. With a plain "Wave1", the parsed array is just "Wave1" and the behaviour matches today's exactly. That is what the wave setup in GameManager passes through from spawnInfo.waitForSpawnerTag, so existing level data keeps working. The intro spawner sets waitForSpawnerTag = null, which parses to an empty array and skips the wait, as IsNullOrEmpty did before.

Some inputs do change meaning, and I accept that deliberately. A value made only of spaces or commas, such as " " or ",", used to wait on spawners tagged with that odd string. Now it parses to nothing and the wait is skipped. A tag with surrounding spaces, such as " Wave1 ", used to match only a spawnerTag with the same spaces. Now it is trimmed to "Wave1" and matches spawners tagged "Wave1". spawnerTag on the other side is compared as it stands, untrimmed. I note that in the field comment so designers know the spacing tolerance is only on the waiting side. None of these inputs are sensible tags, so I don't expect real data to rely on them.

The self-exclusion stays. other != this is still the first condition, so a spawner whose own spawnerTag appears among its wait tags never blocks itself. I update that comment from "matches" to "is one of the tags". Timing is unchanged: the wait still begins only after spawnDelay and still polls once per frame with yield return null. OnDespawned still stops the coroutine, and because the parsed array is a local of the coroutine, a reused pooled instance starts clean without any extra reset. I also adjust the comment at spawning = false. A waiting spawner now goes ahead only once none of its tags is still spawning, not merely once this one finishes.

The comment above the while loop described a single tag and "an empty tag". I rewrite it to speak of the tags of waitForSpawnerTag and an empty list, so it stays accurate. A short comment on the public field documents the comma format, because that field is what level data fills in.

A test should pin down several cases. A null, empty, whitespace-only or comma-only waitForSpawnerTag starts right after spawnDelay. A single tag waits exactly as before. "A,B" holds while either an A or a B spawner is spawning and releases on the poll after both are done. " A , B " behaves like "A,B". A spawner tagged A that waits on "A,B" is not blocked by itself. It is also worth checking that a spawner tagged "A,B" is not matched by a wait on "A", because spawnerTag stays a single literal value.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // A wave's spawner (a pooled prefab): after its delay, and after the spawners it waits for, it sends its zombies to an entrance.
 public class ZombieSpawner : MonoBehaviour
@@ -10,11 +11,17 @@
 	public int spawnAmount;
 	public float spawnDelay;
 	public bool randomize;
+	// One tag, or several separated by commas ("Wave1,Wave2"): the wave waits until no other spawner
+	// whose spawnerTag is any of them is spawning. Spaces around each tag are ignored here; spawnerTag
+	// is compared as it stands.
 	public string waitForSpawnerTag;
 	public string spawnerTag;
 
 	// How much a randomized interval may be longer or shorter.
 	private const float RANDOM_JITTER = 0.25f;
+
+	// Separates the tags in waitForSpawnerTag.
+	private static readonly char[] TAG_SEPARATORS = { ',' };
 
 	private bool spawning;
 
@@ -38,8 +45,9 @@
 	{
 		yield return new WaitForSeconds(spawnDelay);
 		// The wait starts only after spawnDelay. It polls once a frame until no other spawner
-		// tagged waitForSpawnerTag is spawning. An empty tag skips the wait.
-		while (!string.IsNullOrEmpty(waitForSpawnerTag) && otherSpawnerStillSpawning(waitForSpawnerTag))
+		// tagged with any of the tags of waitForSpawnerTag is spawning. An empty tag list skips the wait.
+		string[] waitTags = parseTags(waitForSpawnerTag);
+		while (waitTags.Length > 0 && otherSpawnerStillSpawning(waitTags))
 		{
 			yield return null;
 		}
@@ -70,7 +78,8 @@
 				yield return new WaitForSeconds(interval);
 			}
 		}
-		// spawning is cleared here, so spawners waiting on this tag go ahead on their next poll.
+		// spawning is cleared here, so spawners waiting on this tag go ahead on their next poll,
+		// once no spawner with any of their other tags is still spawning.
 		spawning = false;
 		GameManager.instance.RemoveSpawner(this);
 	}
@@ -88,12 +97,45 @@
 		return 0;
 	}
 
-	bool otherSpawnerStillSpawning(string tag)
+	// Splits a waitForSpawnerTag value into its tags, trimmed, without empty or repeated ones.
+	static string[] parseTags(string tags)
+	{
+		List<string> result = new List<string>();
+		if (string.IsNullOrEmpty(tags))
+		{
+			return result.ToArray();
+		}
+		foreach (string part in tags.Split(TAG_SEPARATORS))
+		{
+			string tag = part.Trim();
+			if (tag.Length > 0 && !result.Contains(tag))
+			{
+				result.Add(tag);
+			}
+		}
+		return result.ToArray();
+	}
+
+	// Whether tag is one of tags. A null tag matches none of them.
+	static bool hasTag(string[] tags, string tag)
+	{
+		foreach (string t in tags)
+		{
+			if (t == tag)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// One scan of the spawners per poll, checking all the tags at once.
+	bool otherSpawnerStillSpawning(string[] tags)
 	{
 		foreach (ZombieSpawner other in FindObjectsOfType(typeof(ZombieSpawner)))
 		{
-			// A spawner never waits on itself, even when its own spawnerTag matches.
-			if (other != this && other.spawning && other.spawnerTag == tag)
+			// A spawner never waits on itself, even when its own spawnerTag is one of the tags.
+			if (other != this && other.spawning && hasTag(tags, other.spawnerTag))
 			{
 				return true;
 			}
